The registry fixture in these tests does not put the machine back the way it found it. It saves only IocEnableFeatures and its backup, and always writes them back as DWORDs. One case deletes the whole key, so any other value or subkey stored under it is lost when the run ends. A value of another kind also comes back as a DWORD. Running the suite on a real machine should leave that key exactly as it was: every value with its original kind, and every subkey. A case should prove this restoration works.

Today the constructor of ConfigDetectorTests does two things. It finds the shallowest missing level of the key chain and remembers it in createdKey. It then reads two values under SubKey into savedValue and savedBackup. Dispose has two paths. If a level was missing, it deletes the tree from that level down. Otherwise it opens the key with CreateSubKey and calls Restore for the two names. Restore deletes a name whose saved value was null and otherwise writes it back with RegistryValueKind.DWord.

That is enough as long as the tests only ever touch those two values. They do not. SetWithCommitNowKeepsNoBackupMissingValueStartsFromFidoAndAFailedWriteIsFalse calls Registry.LocalMachine.DeleteSubKeyTree(SubKey) to force a failed write. That removes every value and every subkey under the key, not just the two the fixture knows about. On a machine where the key existed beforehand, Dispose recreates it with CreateSubKey and writes back at most two values. Everything else that lived there is gone for good.

Here is a concrete example. Suppose the key holds IocEnableFeatures as DWORD 1 and also some string value. After that test runs and Dispose finishes, the key holds IocEnableFeatures = 1 and nothing else, so the string value is lost. With the change, Dispose deletes nothing extra, rewrites IocEnableFeatures as DWORD 1, and rewrites the string value with its own kind.

There is a second, smaller flaw in Restore: it always passes DWord. Suppose the machine held IocEnableFeatures as a QWORD. GetValue would return a long, and SetValue with DWord would either convert it or fail outright if it does not fit in 32 bits. Either way, the kind the machine had is not the kind it ends up with.

I want the fixture to copy the whole key as found and to put back exactly that copy. I will add a nested helper class, KeySnapshot, to ConfigDetectorTests. It is built from an open RegistryKey. For each name from GetValueNames it records the raw value and its GetValueKind. For each name from GetSubKeyNames it opens that subkey and snapshots it recursively.

Restoring runs in an order that leaves the key identical rather than merely a superset. RestoreTo first deletes values and subkeys that exist now but were not in the snapshot. It then writes every recorded value with its recorded kind. Last, it recreates each recorded subkey with CreateSubKey and restores into it. Both dictionaries use StringComparer.OrdinalIgnoreCase because registry names are case-insensitive. Otherwise a value whose name differs only in case would be deleted and then rewritten, or missed.

The values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. For an ExpandString value, a plain GetValue would return the expanded text. Writing that back as ExpandString would quietly replace the unexpanded text with a machine-specific one. Reading the raw text keeps the round trip exact. The unnamed default value shows up in GetValueNames as an empty name when it is set, and SetValue accepts that name, so it round-trips like any other.

I considered simply extending the existing pattern: more saved fields, and passing a kind into Restore. The code itself points that way, but it only moves the problem. The fixture would still have to know in advance every name the key might hold. It would also do nothing for subkeys, which a DeleteSubKeyTree wipes out just as surely. A generic snapshot does not depend on what the product stores there, so the Restore helper and the two object fields go away. The saved state becomes a single KeySnapshot field.

The missing-key path stays as it is. When createdKey is set, the key did not exist, so there is nothing to copy. The constructor stores null in that case, and Dispose still deletes the tree from createdKey down and returns before touching the snapshot. When createdKey is null, every level existed, so OpenSubKey(SubKey) returned a key and the snapshot is never null on the restore path.

There are a few edge cases. A subkey the test account cannot open would probably make the constructor throw rather than silently skip it. I prefer that: a fixture that cannot copy the key should fail before the test changes anything. Values whose kind comes back as Unknown are handed to SetValue with that kind. That probably falls back to inferring the kind from the object, which for the byte arrays such values produce means binary. That is the closest available round trip. RestoreTo needs a writable key. Dispose gets one from Registry.LocalMachine.CreateSubKey, and CreateSubKey on a writable key returns writable subkeys, so the recursion stays writable.

Two comments also need mending. The file header says the constructor records the registry state and Dispose puts it back. It should now say that the whole key is copied with every value's kind and every subkey, and restored exactly. The comment in Dispose says deleting the tree removes both values. The comment at the DeleteSubKeyTree call in the test should say that Dispose brings the key back with everything it held. I also add the System.Collections.Generic import for the dictionaries.

The restoration itself needs a test, because a fixture bug would only show up as damage to the machine after the run. The new case works in the following order. It stores IocEnableFeatures as 1. It adds an ExpandString value containing a percent-delimited name, a QWORD above the 32-bit range, and a subkey with a binary value. It then takes a snapshot, deletes the key, and recreates it with a different IocEnableFeatures (7) plus an extra value and an extra subkey. Finally it calls RestoreTo.

The assertions cover what the snapshot must guarantee. IocEnableFeatures reads back as 1 with kind DWord. The ExpandString value is unexpanded, and its kind is preserved. The QWORD value is the same long with kind QWord. The extra value and subkey are gone. The nested binary value comes back byte for byte. The test's own additions do not leak, because the constructor took its snapshot before the test ran, and Dispose restores that snapshot, removing every value and subkey the test created.

None of this changes what the ConfigDetector or CapsDetector cases assert. Store still resets the two values before each case and clears the backup. Every existing check stays exactly as it is. Only the teardown becomes faithful, and one case is added to pin that down.

@@ -1,10 +1,11 @@
 /*
  * Exercises ConfigDetector against the real machine registry value and its backup under one key,
- * and CapsDetector through two environment variables. Each ConfigDetectorTests instance records
- * the registry state in its constructor and puts it back in Dispose, while Store resets the value
- * before each case.
+ * and CapsDetector through two environment variables. Each ConfigDetectorTests instance copies
+ * the whole key in its constructor, every value with its kind and every subkey beneath it, and
+ * puts that copy back exactly in Dispose, while Store resets the value before each case.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using PlatformCaps;
 using Xunit;
@@ -12,7 +13,7 @@
 public class ConfigDetectorTests : IDisposable
 {
     const string SubKey = "SOFTWARE\\Intel\\Online Connect";
-    readonly object savedValue, savedBackup;
+    readonly KeySnapshot saved;
     readonly string createdKey;
 
     public ConfigDetectorTests()
@@ -22,34 +23,24 @@
         foreach (var path in new[] { "SOFTWARE", "SOFTWARE\\Intel", SubKey })
             using (var key = Registry.LocalMachine.OpenSubKey(path))
                 if (key == null && createdKey == null) createdKey = path;
-        using (var key = Registry.LocalMachine.OpenSubKey(SubKey))
-        {
-            savedValue = key?.GetValue("IocEnableFeatures");
-            savedBackup = key?.GetValue("IocEnableFeaturesBackup");
-        }
+        // Only a key that exists is copied; a missing one is removed whole in Dispose instead.
+        using (var key = Registry.LocalMachine.OpenSubKey(SubKey))
+            saved = key == null ? null : new KeySnapshot(key);
     }
 
     public void Dispose()
     {
-        // If any level was missing, deleting the tree removes both values too, so nothing needs
-        // restoring.
+        // If any level was missing, deleting the tree removes everything the tests wrote, so
+        // nothing needs restoring.
         if (createdKey != null)
         {
             Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
             return;
         }
-        using (var key = Registry.LocalMachine.CreateSubKey(SubKey))
-        {
-            Restore(key, "IocEnableFeatures", savedValue);
-            Restore(key, "IocEnableFeaturesBackup", savedBackup);
-        }
-    }
-
-    static void Restore(RegistryKey key, string name, object value)
-    {
-        // A null saved value means the value did not exist, so it is deleted rather than written
-        // back.
-        if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value, RegistryValueKind.DWord);
+        // The key may have been deleted by a test, so it is opened with CreateSubKey and then
+        // made to hold exactly what it held when the instance was made.
+        using (var key = Registry.LocalMachine.CreateSubKey(SubKey))
+            saved.RestoreTo(key);
     }
 
     static void Store(uint? bits)
@@ -112,7 +103,8 @@
         using (var detector = new ConfigDetector())
         {
             // The key is deleted after the detector was made, so the write fails and
-            // SetFeatureConfig reports false instead of throwing.
+            // SetFeatureConfig reports false instead of throwing. Dispose brings the key back with
+            // every value and subkey it held before the test.
             Registry.LocalMachine.DeleteSubKeyTree(SubKey);
             Assert.False(detector.SetFeatureConfig(0x2, true));
         }
@@ -170,6 +162,50 @@
     }
 
     [Fact]
+    public void SnapshotPutsBackEveryValueWithItsKindAndEverySubKey()
+    {
+        Store(1);
+        using (var key = Registry.LocalMachine.CreateSubKey(SubKey))
+        {
+            key.SetValue("PlatformCapsTestString", "%SystemRoot%\\x", RegistryValueKind.ExpandString);
+            key.SetValue("PlatformCapsTestQword", 0x100000000L, RegistryValueKind.QWord);
+            using (var sub = key.CreateSubKey("PlatformCapsTestSub"))
+                sub.SetValue("Inner", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+        }
+        KeySnapshot snapshot;
+        using (var key = Registry.LocalMachine.OpenSubKey(SubKey))
+            snapshot = new KeySnapshot(key);
+
+        // The key is deleted and comes back with a different value, an extra value and an extra
+        // subkey; RestoreTo has to undo all of it.
+        Registry.LocalMachine.DeleteSubKeyTree(SubKey);
+        using (var key = Registry.LocalMachine.CreateSubKey(SubKey))
+        {
+            key.SetValue("IocEnableFeatures", 7, RegistryValueKind.DWord);
+            key.SetValue("PlatformCapsTestExtra", "x");
+            key.CreateSubKey("PlatformCapsTestExtraSub").Dispose();
+            snapshot.RestoreTo(key);
+        }
+
+        using (var key = Registry.LocalMachine.OpenSubKey(SubKey))
+        {
+            Assert.Equal(1, key.GetValue("IocEnableFeatures"));
+            Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("IocEnableFeatures"));
+            // The ExpandString comes back unexpanded and with its own kind, the QWORD with all 64
+            // bits.
+            Assert.Equal("%SystemRoot%\\x",
+                key.GetValue("PlatformCapsTestString", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("PlatformCapsTestString"));
+            Assert.Equal(0x100000000L, key.GetValue("PlatformCapsTestQword"));
+            Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("PlatformCapsTestQword"));
+            Assert.Null(key.GetValue("PlatformCapsTestExtra"));
+            Assert.Null(key.OpenSubKey("PlatformCapsTestExtraSub"));
+            using (var sub = key.OpenSubKey("PlatformCapsTestSub"))
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])sub.GetValue("Inner"));
+        }
+    }
+
+    [Fact]
     public void NoFeatureBitFallsBackToFido()
     {
         Store(0x4);
@@ -180,6 +216,45 @@
             Assert.True(detector.IsFidoEnabled());
             Assert.False(detector.IsBelriRixEnabled());
             Assert.True(detector.IsFidoU2fEnabled());
+        }
+    }
+
+    /// <summary>
+    /// A copy of one registry key: every value with its kind, and every subkey beneath it.
+    /// Registry names ignore case, so the copy does too.
+    /// </summary>
+    sealed class KeySnapshot
+    {
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, KeySnapshot> subKeys =
+            new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        public KeySnapshot(RegistryKey key)
+        {
+            // Environment names are left unexpanded so an ExpandString is written back as stored.
+            foreach (var name in key.GetValueNames())
+                values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name));
+            foreach (var name in key.GetSubKeyNames())
+                using (var sub = key.OpenSubKey(name))
+                    subKeys[name] = new KeySnapshot(sub);
+        }
+
+        public void RestoreTo(RegistryKey key)
+        {
+            // Whatever the key holds now that it did not hold when copied is removed first, then
+            // every value is written with its own kind and every subkey is restored the same way.
+            foreach (var name in key.GetValueNames())
+                if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+            foreach (var name in key.GetSubKeyNames())
+                if (!subKeys.ContainsKey(name)) key.DeleteSubKeyTree(name, false);
+            foreach (var pair in values)
+                key.SetValue(pair.Key, pair.Value.Key, pair.Value.Value);
+            foreach (var pair in subKeys)
+                using (var sub = key.CreateSubKey(pair.Key))
+                    pair.Value.RestoreTo(sub);
         }
     }
 }
